The service's timer handling says the same things several times over. Starting and stopping each write out their own locked switch of the stop flag and the timer, the "Timer Enabled" log text is formatted separately in four spots, the config file path is built twice, and a tick sets its running flag again after already claiming it. Each copy can drift from the others when someone edits only one. Please simplify this so each of these is stated once. Behaviour must stay exactly as it is: same log texts and order, same interval and default, same locking.

The code works, so this is about the cost of keeping it working. Four small things around the timer are written out more than once, and each copy is a chance for a later change to reach one spot and miss another. None of them needs a new design, only one place where the rule lives.

The most important is the pair of locked blocks. OnStart takes _timerLock, sets _stopped to false and timer1.Enabled to true; OnStop takes the same lock and sets the two to true and false. In both, the two values are always opposites. That is a real rule, because the tick's finally reads _stopped before it turns the timer back on. If somebody changed one block and let the flag and the timer disagree, a finishing run could restart a stopped service, or leave a started one idle.

I want that rule in one private method, SwitchTimer, which takes the wanted state and derives _stopped from it under the lock. OnStart passes true and OnStop passes false. With true the method gives _stopped = false and Enabled = true; with false it gives _stopped = true and Enabled = false. Those are the values today, written in the same order under the same lock. OnStart and OnStop keep their opening log lines ahead of the switch, as now.

I considered folding the re-enable in the finally into the same method and decided against it. That spot does not choose a state for the service; it asks whether a stop has happened and only then acts. Sending it through SwitchTimer would write _stopped where it is only meant to be read, and would need the check beside it anyway. It stays as it is. The comment on _stopped credits OnStop with setting it, so that has to be reworded to name the method that now does.

Next is the log text. The "Timer Enabled: {0}" message is formatted once in OnStart, twice near the start of the tick and once in the finally, with only the leading words differing. A small LogTimerEnabled method takes those words and adds the rest. For "OnStart" with the timer on, the present line writes "OnStart Timer Enabled: True", and the new format of "{0} Timer Enabled: {1}" gives the same string. For "timer1_Tick finally" after a stop, both give "timer1_Tick finally Timer Enabled: False". The property is still read at the moment of the call, which matters because the two early tick messages sit on either side of the line that disables the timer and are there to show the difference.

In the tick, the first statement of the else branch sets _isRunning to 1. Reaching that branch means Interlocked.CompareExchange did not return 1, and since it swaps in 1 when it finds 0, the flag already holds 1. The plain assignment does nothing, yet it suggests the claim is made in two steps, which is just the misreading an atomic claim should prevent. I drop it and extend the comment above the check to say that a result of 0 means this tick already has the flag.

I also thought about returning early from the tick when another run is active, which would remove a level of nesting. It would re-indent the whole job body to gain very little, and make the meaningful changes harder to review. The if and else are easy enough to read once the stray assignment is gone, so I leave that shape alone.

GetTimePeriod builds the config path once for File.Exists and again for Load, and carries its result through two nested ifs. I build the path once, return the default when the file is absent, and choose between the default and the parsed value in the final return. With no file, or a file without ServerConfig/TimePeriod, the result is 1 before and after. With a node holding 5 it is 5 both ways. Text that Convert.ToDouble rejects still throws out of the method, because I add no handling there; being more forgiving would be a separate decision. The default gets a local constant, since two returns now use it.

Nothing outside needs to follow. Program creates the service with a parameterless constructor, which stays as it is, and both new methods are private. Nothing about the config file or the log wording changes for anyone who reads them.

A test worth having would pin the start and stop pairing: after a start the timer is enabled, after a stop it is not, and a run that finishes after the stop leaves it off. A second would cover the interval with the file missing, the node missing and the node set to 5. Comparing the sequence of log messages for one tick before and after would confirm that the wording and order hold.

@@ -25,8 +25,8 @@
         private int _isRunning = 0;
         private readonly object _timerLock = new object();
         /// <summary>
-        /// Set by OnStop and checked under _timerLock in the tick's finally before the timer is
-        /// turned back on.
+        /// Set by SwitchTimer on start and stop, and checked under _timerLock in the tick's finally
+        /// before the timer is turned back on.
         /// </summary>
         private bool _stopped = false;
         string ServiceOption = string.Empty;
@@ -44,33 +44,29 @@
         protected override void OnStart(string[] args)
         {
             UtilityFunction.WriteErrorLog("Service : On Start Called");
-            lock (_timerLock)
-            {
-                _stopped = false;
-                timer1.Enabled = true;
-            }
-            UtilityFunction.WriteErrorLog(string.Format("OnStart Timer Enabled: {0}", timer1.Enabled));
+            SwitchTimer(true);
+            LogTimerEnabled("OnStart");
         }
 
         public void timer1_Tick(object sender, ElapsedEventArgs e)
         {
             UtilityFunction.WriteErrorLog("Call timer tick");
             // CompareExchange sets the flag to 1 only if it was 0 and returns the old value, so a
-            // result of 1 means another run owns the job and this tick only logs.
+            // result of 1 means another run owns the job and this tick only logs; on 0 the flag is
+            // already claimed for this tick.
             if (System.Threading.Interlocked.CompareExchange(ref _isRunning, 1, 0) == 1)
             {
                 UtilityFunction.WriteErrorLog("timer tick running");
             }
             else
             {
-                _isRunning = 1;
-                UtilityFunction.WriteErrorLog(string.Format("timer1_Tick Timer Enabled: {0}", timer1.Enabled));
+                LogTimerEnabled("timer1_Tick");
 
                 // Stops further Elapsed events while the job runs, so a long run cannot pile up
                 // queued ticks.
                 timer1.Enabled = false;
                 UtilityFunction.WriteErrorLog("Service : timer stop");
-                UtilityFunction.WriteErrorLog(string.Format("timer1_Tick Timer Enabled: {0}", timer1.Enabled));
+                LogTimerEnabled("timer1_Tick");
 
                 InsertDataInSFT objSf = new InsertDataInSFT();
                 InsertDataFromExlCSV objExl = new InsertDataFromExlCSV();
@@ -99,37 +95,46 @@
                         if (!_stopped)
                             timer1.Enabled = true;
                     }
-                    UtilityFunction.WriteErrorLog(string.Format("timer1_Tick finally Timer Enabled: {0}", timer1.Enabled));
+                    LogTimerEnabled("timer1_Tick finally");
                 }
             }
         }
 
         private double GetTimePeriod()
         {
-            double timeInterval = 1;
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/Config/ConfigFile.xml"))
+            const double defaultMinutes = 1;
+            string configPath = AppDomain.CurrentDomain.BaseDirectory + "/Config/ConfigFile.xml";
+            if (!File.Exists(configPath))
+                return defaultMinutes;
+
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.Load(configPath);
+            XmlNode xnode = xdoc.SelectSingleNode("ServerConfig/TimePeriod");
+            return xnode == null ? defaultMinutes : Convert.ToDouble(xnode.InnerText);
+        }
+
+        /// <summary>
+        /// Turns the timer on or off for the whole service and records the choice in _stopped, so a
+        /// run that is still active respects it.
+        /// </summary>
+        private void SwitchTimer(bool enabled)
+        {
+            lock (_timerLock)
             {
-                XmlDocument xdoc = new XmlDocument();
+                _stopped = !enabled;
+                timer1.Enabled = enabled;
+            }
+        }
 
-                xdoc.Load(AppDomain.CurrentDomain.BaseDirectory + "/Config/ConfigFile.xml");
-                XmlNode xnode = xdoc.SelectSingleNode("ServerConfig/TimePeriod");
-
-                if (xnode != null)
-                {
-                    timeInterval = Convert.ToDouble(xnode.InnerText);
-                }
-            }
-            return timeInterval;
+        private void LogTimerEnabled(string source)
+        {
+            UtilityFunction.WriteErrorLog(string.Format("{0} Timer Enabled: {1}", source, timer1.Enabled));
         }
 
         protected override void OnStop()
         {
             UtilityFunction.WriteErrorLog("Windows Service Stopped");
-            lock (_timerLock)
-            {
-                _stopped = true;
-                timer1.Enabled = false;
-            }
+            SwitchTimer(false);
         }
 
         public void OnDebug()
